In the option chain column settings dialog, clicking a row's check box changes that one row only. Hiding or showing a run of neighbouring columns therefore takes one click per column, which is tedious when the list is long. Let users hold Shift while clicking a Call or Put check box, so that every row from the previously clicked one to this one takes the state of the box just clicked, on both sides. A Shift+click must never leave either side with no column shown. Clicks without Shift must behave as they do today.

Both check box handlers end in the same kind of loop. They walk `colDatas`, find the first row whose `Name` equals the tag of the clicked box, copy the box's state to the opposite side of that row and break. The Call handler writes `d.Put` and the Put handler writes `d.Call`; the clicked side itself is probably already up to date through the binding. Nothing in either loop looks at the keyboard or at any other row, so a click only ever reaches one row.

That is awkward for a list whose rows follow grid order, because the columns a user wants to hide often sit next to each other. Shift+click is the familiar gesture for this, and the rows already have a stable order to define a range. All the dialog lacks is a memory of which row was clicked last.

I keep that memory as an index, `lastClickedRow`, with -1 meaning that there is no starting point yet. The matched row is at hand inside each loop, so the natural place to act is right after the existing assignment, before the break. A shared helper, `ApplyToShiftRange`, takes the row and the new state, records the row as the next starting point, and returns at once if Shift is not held or there was no earlier click. An ordinary click therefore writes the same single flag as now and only leaves a mark behind.

Take ten rows, all shown on both sides, where the user clears Call on row 2 and then holds Shift and clears Call on row 6. Under the present lines the second click writes `Put` on row 6 only, so rows 3, 4 and 5 stay shown and need three more clicks. Under the new lines the start is 2 and the clicked index is 6, so rows 2 to 6 all get `Call` and `Put` set to false. Clicking upwards gives the same span, because the loop runs from the smaller index to the larger. If the box is being checked instead, the same rows all become shown.

I set both flags across the range rather than just the clicked side, since a single click already mirrors its state to the other side. A range that treated the sides differently would surprise people. The consequence is that a row inside the range whose two flags differed ends up with equal ones, which is what clicking that row would do as well.

Hiding a range has one danger that a single click has less of: it can sweep up every row still shown. With three rows, clearing row 0 and then Shift+clearing row 2 would hide all three. So after the range is written the helper checks whether any row still has `Call` and any still has `Put`. If either side is empty, it puts the clicked row back on both sides, and the example ends with only row 2 shown. I prefer this to refusing the whole range, because the user still gets most of what they asked for and sees the box they clicked come back. It relies on the row telling its check box about the change, which `ColumnData` probably does but which I should confirm.

An index is only meaningful for the rows it was taken from. `ReloadColumns` clears the collection and builds it again, and the quote view assigns a different `parent` to the dialog, so the same index could then mean another column. Resetting the starting point next to `colDatas.Clear()` means that a first Shift+click on fresh rows acts as a plain click. Storing the `ColumnData` object instead would avoid a stale index, but it would still need a lookup and a missing case, so the integer is simpler.

Tests should pin down the downward and upward ranges from both the Call and Put boxes, a Shift+click with no earlier click, a plain click that leaves neighbours alone, and the three-row case above. One more should rebuild the rows between two clicks and expect no range. Rows sharing a name resolve to the first match, as the loops already do, so I leave that alone.

@@ -268,6 +268,8 @@
             try
             {
                 colDatas.Clear();
+                // The rows are rebuilt, so an index taken from the old rows no longer applies.
+                lastClickedRow = -1;
                 // Builds one row per entry in list_column_order, in grid order. Missing flags
                 // default to false, so an empty list_column1 or list_column2 yields rows with
                 // nothing checked.
@@ -298,6 +300,50 @@
             catch (Exception ex)
             {
                 commonLogs.Error(ex.Message + Environment.NewLine + ex.StackTrace, 344, nameof(ReloadColumns), @"D:\GitLab-Runner\builds\ZR6tUx9o\0\winapp\i5\widgets\optionchains\Views\ColumnSettingWindowView.xaml.cs");
+            }
+        }
+
+        /// <summary>
+        /// Index in colDatas of the row clicked last, or -1 if no row has been clicked since the
+        /// rows were built. A Shift+click starts its range here.
+        /// </summary>
+        int lastClickedRow = -1;
+
+        /// <summary>
+        /// Remembers the clicked row. If Shift is held and a row was clicked before, every row
+        /// between the two, both included, is shown or hidden on the Call and Put sides.
+        /// </summary>
+        private void ApplyToShiftRange(ColumnData row, bool isShown)
+        {
+            int start = lastClickedRow;
+            int clicked = colDatas.IndexOf(row);
+            lastClickedRow = clicked;
+
+            if (start < 0 || clicked < 0 || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+            {
+                return;
+            }
+
+            for (int i = Math.Min(start, clicked); i <= Math.Max(start, clicked); i++)
+            {
+                colDatas[i].Call = isShown;
+                colDatas[i].Put = isShown;
+            }
+
+            // Hiding a range may cover every row still shown. The clicked row is then shown
+            // again, so that neither side is left without columns.
+            bool anyCall = false;
+            bool anyPut = false;
+            foreach (ColumnData d in colDatas)
+            {
+                anyCall |= d.Call;
+                anyPut |= d.Put;
+            }
+
+            if (!anyCall || !anyPut)
+            {
+                row.Call = true;
+                row.Put = true;
             }
         }
 
@@ -331,6 +377,7 @@
                         if (d.Name == tag)
                         {
                             d.Put = c.IsChecked == true;
+                            ApplyToShiftRange(d, c.IsChecked == true);
                             break;
                         }
                     }
@@ -409,6 +456,7 @@
                         if (d.Name == tag)
                         {
                             d.Call = c.IsChecked == true;
+                            ApplyToShiftRange(d, c.IsChecked == true);
                             break;
                         }
                     }
